When something goes wrong unexpectedly, the tracker handles it badly. An error outside the window code ends the process without saving the play session in progress. Window errors can stack several dialogs, and after closing the last one the user must start the program by hand, losing play time meanwhile.

Wanted: the running session is kept where possible, and window errors show one dialog, with later ones only logged. Once tracking is running, that dialog asks whether to start again, and No also drops a pending restart. A failed save after such an error is logged and doesn't block the restart. A window error during start-up closes the program.

The two exception handlers do almost the same thing today. Each one terminates at once on out of memory, and otherwise logs the exception, shows an OK-only message box and calls Application.Exit in a finally block. They look alike, but what happens after they return is very different, and that difference is where play time gets lost.

For an exception on the UI thread, Application.Exit ends the message loop, Application.Run returns, and Main goes on to its own EndCurrentApplicationSession(true). The session is therefore normally saved. The weak parts are the dialog and what follows it: the user reads that the application has been terminated, and nothing offers to bring it back. For a program whose whole job is to run in the background and count time, staying closed is the costly outcome.

For an exception that reaches CurrentDomain_UnhandledException, the runtime ends the process once the handler returns. Application.Exit in the finally block doesn't guarantee that Main gets as far as its save. Nothing in that handler touches the session, so whatever is being tracked at that moment can simply vanish.

There is a third problem in the UI path. A message box pumps messages while it is open, so a timer or a paint that fails can raise Application_ThreadException again from inside the first call. Take a timer tick that throws an InvalidOperationException with the message "Collection was modified" on every tick. Under the present lines the first tick opens a box, the next tick opens another on top of it, and so on until the user catches up. Under the new lines the first tick sets uiErrorReported and opens the only box; each later tick is written to the log and returns.

I keep that guard as a plain bool. Application.ThreadException is raised per thread and the nested calls come from the same UI thread, so there is no race to protect against. The nested call deliberately does not call Application.Exit, because that could tear down the loop under the box the user is still reading. The first call exits as soon as the box is answered. One thing still has to be checked: if some form refuses to close on Application.Exit, later UI errors would only appear in the log.

For the restart I reuse restartRequired rather than calling Application.Restart from the handler. The comment on the field already gives the reason: a new process must not find the old instance still active, so the flag is acted on only after everything is disposed. The handler stores the answer by assignment, so Yes sets it, and No clears it even when a restart was already pending. A user who has just declined should not see the program come back.

The question only makes sense while Main can still carry the answer out. I therefore introduce trackingActive, which becomes true after Initialize succeeds and false just before the final save in Main. With the same InvalidOperationException during start-up, trackingActive is false and the user gets the familiar OK box saying the application has been terminated. With it in normal running, the box ends in a question with Yes and No buttons.

Start-up has its own trap. Application.Exit called while Initialize is still running has no main loop to end, so today an Initialize that nevertheless returns true is followed by Application.Run, although the user has just been told the program is terminated. Testing uiErrorReported next to the result of Initialize closes that gap, and the existing return is the right way out because nothing is being tracked yet.

For the fatal path the session has to be saved inside the handler, and before the message box, since the box may stay open for hours or the machine may be switched off under it. The failing thread is often a background thread, though, while the detector is probably used from the UI thread. So I hand the work to the hidden form when InvokeRequired says so, and call it directly otherwise.

A plain Invoke would be shorter, but it waits forever if the UI thread is stuck, and then the user would not even see the error. BeginInvoke with a wait of 5000 milliseconds on its handle gives the save a fair chance and then moves on, with a line in the log if time runs out. Control.BeginInvoke routes an exception from the delegate to the thread exception handler, so EndSessionAfterError catches and logs its own failures instead of raising a second report.

The final save in Main needs two behaviours. After an ordinary exit I leave the direct call alone, so a failing save still surfaces as an error rather than being hidden in the log. After a reported UI error the program's state is already suspect, and an exception there would end the process before the restart the user asked for. In that case the save goes through EndSessionAfterError. Because trackingActive is cleared first, a save that throws in Main is not attempted a second time by the fatal handler.

I considered limiting the whole program to one error dialog, fatal errors included, and decided against it. If a background thread fails while the UI question is open, returning silently from the fatal handler would kill the process and the open box with it. So the fatal handler always shows its box, with the same text as now, and offers no restart, since the old process would still hold its place as the running instance.

One limit remains. While the fatal box is open the UI thread keeps running, so the detector may begin a new session for a game that is still open, and those last moments can be lost when the process ends. That is small next to losing the whole session. Out of memory stays as it is: FailFast runs before any logging, saving or dialog, now from one shared helper. The dialog also moves into a shared helper, so the common opening and caption are written once.

Tests should pin down the outcomes rather than the wording. A UI error while running, answered Yes, should save the session and start a new process; answered No, it should do neither more nor less than close, even after RequireRestart. A repeating timer error should give one box and several log entries. An exception on a background thread should leave the session saved before the box appears, and a blocked UI thread should delay that box by about five seconds at most. An error raised from a window during Initialize should end the program without entering the message loop.

@@ -12,10 +12,35 @@
 	internal static class Program
 	{
 		/// <summary>
-		/// Set during the run; acted on only after all resources are disposed, so the new process
-		/// does not find the old instance still active.
+		/// Set during the run, on request or by the answer to the error dialog; acted on only after
+		/// all resources are disposed, so the new process does not find the old instance still active.
 		/// </summary>
 		private static bool restartRequired = false;
+
+		/// <summary>
+		/// True from the successful initialization until Main starts its own final save. Read by the
+		/// exception handlers, possibly from other threads.
+		/// </summary>
+		private static volatile bool trackingActive = false;
+
+		/// <summary>
+		/// Set by the first exception on the UI thread; used on the UI thread only.
+		/// </summary>
+		private static bool uiErrorReported = false;
+
+		/// <summary>
+		/// Longest wait in milliseconds for the UI thread to save the session of a failing process.
+		/// </summary>
+		private const int SessionSaveTimeout = 5000;
+
+		private const string TerminatedText =
+			"Application has been terminated.\r\n" +
+			"Please contact the developer!";
+
+		private const string RestartQuestionText =
+			"Application needs to be closed.\r\n" +
+			"Please contact the developer!\r\n\r\n" +
+			"Do you want to start the application again?";
 
 		public static void RequireRestart()
 		{
@@ -63,13 +88,17 @@
 
 				using (ApplicationCore.Instance)
 				{
-					if (!ApplicationCore.Instance.Initialize())
+					// An error reported during the start has already told the user that the
+					// application is terminated, so the message loop must not start after it.
+					if (!ApplicationCore.Instance.Initialize() || uiErrorReported)
 					{
 						return;
 					}
 
+					trackingActive = true;
+
 					// Blocks until the hidden form's message loop ends; the save steps below run
-					// only after a normal exit.
+					// after a normal exit and after an error reported on the UI thread.
 					System.Windows.Forms.Application.Run(ApplicationCore.Instance.HiddenFormInstance);
 
 					ApplicationCore.Instance.ShowNotificationWindow(
@@ -81,8 +110,20 @@
 					// Lets the notification window paint before the blocking save starts.
 					System.Windows.Forms.Application.DoEvents();
 
+					// From here on the save is done by this method, the exception handlers must not
+					// repeat it.
+					trackingActive = false;
+
 					// in case system session end was not properly catched or happened after ended session
-					ApplicationCore.Instance.GameDetector.EndCurrentApplicationSession(true);
+					if (uiErrorReported)
+					{
+						// A failing save must not prevent the restart chosen in the error dialog.
+						EndSessionAfterError();
+					}
+					else
+					{
+						ApplicationCore.Instance.GameDetector.EndCurrentApplicationSession(true);
+					}
 
 					ApplicationCore.Instance.HideNotificationWindow();
 				}
@@ -119,6 +160,53 @@
 				(Action)ApplicationCore.Instance.DisplayMainForm);
 		}
 
+		/// <summary>
+		/// Wraps up the last session after an unexpected error; a further failure is only logged
+		/// </summary>
+		private static void EndSessionAfterError()
+		{
+			try
+			{
+				ApplicationCore.Instance.GameDetector.EndCurrentApplicationSession(true);
+			}
+			catch (Exception exception)
+			{
+				Log.LogExceptionToFile(exception);
+			}
+		}
+
+		/// <summary>
+		/// Saves the tracked session when the process is about to be ended by the runtime
+		/// </summary>
+		private static void SaveSessionBeforeTermination()
+		{
+			if (!trackingActive)
+			{
+				return;
+			}
+
+			try
+			{
+				var hiddenForm = ApplicationCore.Instance.HiddenFormInstance;
+				if (!hiddenForm.InvokeRequired)
+				{
+					EndSessionAfterError();
+					return;
+				}
+
+				// The UI thread may be stuck, so the wait is limited.
+				IAsyncResult saveResult = hiddenForm.BeginInvoke((Action)EndSessionAfterError);
+				if (!saveResult.AsyncWaitHandle.WaitOne(SessionSaveTimeout))
+				{
+					Log.LogEventToFile("Session was not saved in time before termination");
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.LogExceptionToFile(exception);
+			}
+		}
+
 		private static void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
 		{
 			// Unsubscribed first so the session wrap-up runs at most once from this handler.
@@ -135,32 +223,37 @@
 		}
 
 		/// <summary>
-		/// Handles the unhandled exceptions
+		/// Terminates the process at once on out of memory, as logging, saving or showing a dialog
+		/// could fail again
+		/// </summary>
+		/// <param name="error"></param>
+		private static void FailFastIfOutOfMemory(object error)
+		{
+			var outOfMemoryException = error as OutOfMemoryException;
+			if (outOfMemoryException != null)
+			{
+				Environment.FailFast(outOfMemoryException.Message);
+			}
+		}
+
+		/// <summary>
+		/// Handles the unhandled exceptions; the runtime ends the process afterwards
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// On out of memory, logging or showing a dialog could fail again, so the process is
-			// terminated at once.
-			var outOfMemoryException = e.ExceptionObject as OutOfMemoryException;
-			if (outOfMemoryException != null)
-			{
-				Environment.FailFast(outOfMemoryException.Message);
-				return;
-			}
+			FailFastIfOutOfMemory(e.ExceptionObject);
 
 			try
 			{
 				Log.LogExceptionToFile(e.ExceptionObject as Exception);
-				MessageBox.Show(
-					"Application has encountered an unexpected error:\r\n\r\n" +
-					e.ExceptionObject + "\r\n\r\n" +
-					"Application has been terminated.\r\n" +
-					"Please contact the developer!",
-					System.Windows.Forms.Application.ProductName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error);
+
+				// Main may never reach its own save, and the dialog can stay open for long, so
+				// the session is saved first.
+				SaveSessionBeforeTermination();
+
+				ShowErrorDialog(e.ExceptionObject, TerminatedText, MessageBoxButtons.OK);
 			}
 			finally
 			{
@@ -169,30 +262,57 @@
 		}
 
 		/// <summary>
-		/// Handles the thread exceptions
+		/// Shows the error dialog shared by the exception handlers
+		/// </summary>
+		/// <param name="error"></param>
+		/// <param name="closingText"></param>
+		/// <param name="buttons"></param>
+		private static DialogResult ShowErrorDialog(object error, string closingText, MessageBoxButtons buttons)
+		{
+			return MessageBox.Show(
+				"Application has encountered an unexpected error:\r\n\r\n" +
+				error + "\r\n\r\n" +
+				closingText,
+				System.Windows.Forms.Application.ProductName,
+				buttons,
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Handles the thread exceptions; Main saves the session once the message loop has ended
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
-			var outOfMemoryException = e.Exception as OutOfMemoryException;
-			if (outOfMemoryException != null)
-			{
-				Environment.FailFast(outOfMemoryException.Message);
+			FailFastIfOutOfMemory(e.Exception);
+
+			// The dialog keeps pumping messages, so this handler can be entered again while it is
+			// open. Only the first error is shown, and its call closes the application.
+			if (uiErrorReported)
+			{
+				Log.LogExceptionToFile(e.Exception);
 				return;
 			}
 
+			uiErrorReported = true;
+
 			try
 			{
 				Log.LogExceptionToFile(e.Exception);
-				MessageBox.Show(
-					"Application has encountered an unexpected error:\r\n\r\n" +
-					e.Exception.Message + "\r\n\r\n" +
-					 "Application has been terminated.\r\n" +
-					 "Please contact the developer!",
-					 System.Windows.Forms.Application.ProductName,
-					 MessageBoxButtons.OK,
-					 MessageBoxIcon.Error);
+
+				if (trackingActive)
+				{
+					// The answer also overrides a restart requested earlier.
+					restartRequired = ShowErrorDialog(
+						e.Exception.Message,
+						RestartQuestionText,
+						MessageBoxButtons.YesNo) == DialogResult.Yes;
+				}
+				else
+				{
+					ShowErrorDialog(e.Exception.Message, TerminatedText, MessageBoxButtons.OK);
+				}
 			}
 			finally
 			{
